A preset assignment whose target reaches no display currently vanishes from the resolution result: no write, no issue, no entry. This happens when the selected ids are all blank or absent, when All Connected excepts every monitor, or when nothing is connected. Each such assignment should produce one unsuppressed Unsupported issue with a reason that distinguishes these cases. Separately, an unroutable target or an unsupported assignment type is reported as "Macro / PrimaryDisplay" even when the assignment sets brightness or input. Those issues should name the assignment's own setting. Group target issues should stay as they are.

The result of Resolve is meant to be an account of what became of a preset, and it has two holes. One is an assignment that leaves nothing behind at all. The other is an issue that is recorded but points at the wrong setting. Both come from how a target turns into machine keys, so I want to deal with them together.

The first hole is acknowledged in the comment above the ResolveTarget call: a target with no keys falls through both loops and leaves no entry. The cause is that ResolveTarget returns an empty key array with a null Issue, which is neither a failure nor anything to iterate. The only check straight after the call is whether Issue is non-null, so an empty array passes as success.

Take a brightness assignment targeting All Connected, with monitors A and B present and Except holding "a" and "B". The Except comparison ignores case, so both ids are filtered out and keys is empty. Today ResolveTarget hands back that empty array and the preset yields nothing for the assignment. With the new behaviour it yields one issue, reference "Macro / Brightness", status Unsupported, reason "Every connected display is excepted from All Connected."

The Displays case has the same shape. A selection of two blank ids loses both in the filter, and the method returns zero keys without complaint. An empty selection does the same. Someone whose preset has lost its display choice has no way to tell that from a preset that worked, and that is the situation where a message is most useful.

The second hole is the reference text. The default arm of ResolveTarget and the branch taken when TryCreateWrite fails both use the literal "Macro / PrimaryDisplay". Primary-display assignments resolve through their own overload, so these two places speak for other assignments. An input assignment with a target type the switch does not know is therefore reported as a primary display problem, although the Reason text talks about routing. Under the new code the same case carries "Macro / Input" and keeps its Reason word for word.

I could put a simple length check in the loop, right after the call. That is the smallest fix, but by then the information about why the keys are empty is gone: the loop would have to look at the target type again to say whether the selection was blank, everything was excepted, or nothing was connected. ResolveTarget already switches on exactly that, so the reason belongs there. It also gives the private record a firmer meaning: either an Issue, or at least one key.

I document that contract on ResolvedMachineKeys and give the record a Failed factory that takes a reference and a reason. Every failure built in this switch has an empty key list and the Unsupported status, and spelling that out in two further arms would bury the part that differs. The group and default arms use the factory too. For groups this is only a shorter way to write the same values: the reference is still "Group:" plus the id and the sentence is unchanged.

For the reference I need a name per assignment, so IssueReference maps each type to "Macro / " followed by its setting, in the wording of the setting kinds. VCP assignments include the code as two hex digits, since a preset may well contain several of them and "Vcp" alone would not say which one failed. The loop computes the reference once, hands it to ResolveTarget, and reuses it when no write can be created. That last branch exists for types the resolver does not know, so the fallback arm uses the runtime type name; a fixed word such as "Unknown" would be no better than the misleading text there now.

For All Connected I separate two situations. If the monitor list is empty, the reason says that no display is connected; if monitors exist and all of them are filtered out, it says they are all excepted. The empty list has to be tested first, because it also produces empty keys and would otherwise be blamed on exceptions the user may never have set. The filter itself stays as it is, so an Except entry matching nothing still has no effect, and a partial exclusion still gives the remaining ids in monitor order.

I keep Unsupported as the status for the new issues. It is the status the neighbouring failures use, and a new value would touch an enum that other code probably switches over. The issues are recorded with isSuppressed false, because the existing Issue check after the call does that for every resolution failure. I think that is right for discrete VCP assignments as well: with no display to suppress the command on, the missing target is the thing to report.

Callers will notice the difference, and that is intended. PresetService picks out the preset-level primary display issue by requiring a null Assignment together with the matching MonitorId. The issues I add or rename all carry their assignment, so that condition cannot match them. StateLayerCoordinator reads Entries and will now meet additional ones with an issue and no write; it probably copes already, since other failures have that form, but I should check that it does not count them as something to apply.

One consequence deserves thought: applying a preset of five All Connected assignments with no monitor present now gives five issues where it gave none. I considered folding them into one preset-level issue, but entries are meant to be read per assignment, and a collapsed one would need a null Assignment, which PresetService treats specially. One issue per assignment is the simpler rule, and each has its own reference.

Tests should pin the three empty cases separately: blank selected ids, every monitor excepted, and an empty monitor list, each giving exactly one issue and one entry with no write, with the right Reason and the assignment's VisualIndex. A mixed preset is worth having too, with one assignment that reaches monitor A and one that reaches nothing, to show that the write for A is still produced and the entries follow processing order.

For references, a test with a target type outside the known ones should expect "Macro / Brightness" for a brightness assignment, and another should confirm that a group target still reports "Group:" plus its id. A VCP continuous assignment with code 0x12 and an empty selection should give "Macro / Vcp 0x12". I would also keep the existing assertion that exactly one result carries EmptyPrimaryDisplayMonitorId, because it guards against these new issues leaking into the primary display case.

@@ -4,7 +4,9 @@
  * apply order, sends each through a target resolver that yields machine keys, and then either
  * TryCreateWrite builds one write per key or AddIssue records a problem. Every outcome, write or
  * issue, is also appended to a shared entries list, so callers can see results per assignment in
- * processing order. Primary-display assignments take a separate path that demands exactly one
+ * processing order. A target that reaches no display counts as a problem and is reported under the
+ * name of the setting that was to be written, so such an assignment does not vanish from the
+ * result. Primary-display assignments take a separate path that demands exactly one
  * display across the whole preset.
  */
 using PrideRen.Core.Models;
@@ -20,9 +22,16 @@
     /// </summary>
     private sealed record DecomposedAssignment(PresetAssignment Assignment, int VisualIndex);
     /// <summary>
-    /// A non-null Issue means resolution failed, and in every such case here MachineKeys is empty.
-    /// </summary>
-    private sealed record ResolvedMachineKeys(IReadOnlyList<string> MachineKeys, PresetIssueValue? Issue = null);
+    /// Holds either keys or an issue. A non-null Issue means resolution failed and MachineKeys is
+    /// empty, while a null Issue means MachineKeys has at least one key.
+    /// </summary>
+    private sealed record ResolvedMachineKeys(IReadOnlyList<string> MachineKeys, PresetIssueValue? Issue = null)
+    {
+        public static ResolvedMachineKeys Failed(string reference, string reason) =>
+            new(
+                Array.Empty<string>(),
+                new PresetIssueValue(reference, MonitorOperationStatus.Unsupported, reason));
+    }
     private sealed record PresetIssueValue(string Reference, MonitorOperationStatus Status, string Reason);
     public PresetResolutionResult Resolve(Preset preset, IReadOnlyList<MonitorSnapshot> availableMonitors)
     {
@@ -95,9 +104,10 @@
                 continue;
             }
             var assignment = item.Assignment;
-            // A target that resolves to no keys, such as All Connected with every monitor
-            // excepted, falls through both loops and leaves no entry for this assignment.
-            var machineKey = ResolveTarget(assignment.Target, availableMonitors);
+            var reference = IssueReference(assignment);
+            // A target that reaches no display, such as All Connected with every monitor
+            // excepted, comes back as an issue, so the loops below always have at least one key.
+            var machineKey = ResolveTarget(assignment.Target, reference, availableMonitors);
             if (machineKey.Issue is not null)
             {
                 AddIssue(machineKey.Issue, assignment, item.VisualIndex, isSuppressed: false, issues, entries);
@@ -131,7 +141,7 @@
                 if (!TryCreateWrite(assignment, key, out var write))
                 {
                     AddIssue(
-                        new PresetIssueValue("Macro / PrimaryDisplay", MonitorOperationStatus.Unsupported, "This assignment is not yet supported by the Windows resolver."),
+                        new PresetIssueValue(reference, MonitorOperationStatus.Unsupported, "This assignment is not yet supported by the Windows resolver."),
                         assignment,
                         item.VisualIndex,
                         isSuppressed: false,
@@ -179,8 +189,38 @@
         write = new ResolvedPresetWrite(key!, value, assignment, -1, machineKey);
         return true;
     }
+    /// <summary>
+    /// Names the setting an assignment was to write, for issues that belong to the assignment as a
+    /// whole and not to one display. VCP assignments include their code, because a preset can hold
+    /// several of them. Types unknown to the resolver fall back to their type name.
+    /// </summary>
+    private static string IssueReference(PresetAssignment assignment)
+    {
+        var setting = assignment switch
+        {
+            InputAssignment => "Input",
+            BrightnessAssignment => "Brightness",
+            VcpContinuousAssignment continuous => $"Vcp 0x{continuous.Code:X2}",
+            VcpDiscreteAssignment discrete => $"Vcp 0x{discrete.Code:X2}",
+            LegacyVcpAssignment legacy => $"Vcp 0x{legacy.Code:X2}",
+            ScaleAssignment => "Scale",
+            ResolutionAssignment => "Resolution",
+            RefreshAssignment => "RefreshRate",
+            HdrAssignment => "Hdr",
+            SaturationAssignment => "Saturation",
+            GammaAssignment => "SoftwareGamma",
+            MonitorPowerAssignment => "Power",
+            _ => assignment.GetType().Name
+        };
+        return "Macro / " + setting;
+    }
+    /// <summary>
+    /// Expands a target into machine keys. The reference tags every failure except that of a group
+    /// target, which is identified by its group id.
+    /// </summary>
     private static ResolvedMachineKeys ResolveTarget(
         DisplayTarget target,
+        string reference,
         IReadOnlyList<MonitorSnapshot> availableMonitors)
     {
         switch (target)
@@ -193,7 +233,9 @@
                     .Where(id => !string.IsNullOrWhiteSpace(id))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray();
-                return new ResolvedMachineKeys(keys);
+                return keys.Length == 0
+                    ? ResolvedMachineKeys.Failed(reference, "The Displays selection does not name any display.")
+                    : new ResolvedMachineKeys(keys);
             }
             case AllConnectedTarget allConnected:
             {
@@ -204,23 +246,31 @@
                     .Select(m => m.Identity.StableId)
                     .Where(id => !allConnected.Except.Contains(id, StringComparer.OrdinalIgnoreCase))
                     .ToArray();
+                // An empty monitor list also gives no keys, so it is told apart first. Otherwise
+                // it would be blamed on exceptions that may not exist.
+                if (availableMonitors.Count == 0)
+                {
+                    return ResolvedMachineKeys.Failed(
+                        reference,
+                        "No display is connected, so All Connected has nothing to apply to.");
+                }
+                if (keys.Length == 0)
+                {
+                    return ResolvedMachineKeys.Failed(
+                        reference,
+                        "Every connected display is excepted from All Connected.");
+                }
                 return new ResolvedMachineKeys(keys);
             }
             case GroupTarget group:
                 // Group targets always fail, with an issue whose reference carries the group id.
-                return new ResolvedMachineKeys(Array.Empty<string>(), new PresetIssueValue(
+                return ResolvedMachineKeys.Failed(
                     "Group:" + group.GroupId,
-                    MonitorOperationStatus.Unsupported,
-                    "Deprecated Group displays must be migrated into an explicit Displays selection before application."));
+                    "Deprecated Group displays must be migrated into an explicit Displays selection before application.");
             default:
-                {
-                    return new ResolvedMachineKeys(
-                        Array.Empty<string>(),
-                        new PresetIssueValue(
-                            "Macro / PrimaryDisplay",
-                            MonitorOperationStatus.Unsupported,
-                            "Only selected Displays or All Connected can be routed by the current resolver."));
-                }
+                return ResolvedMachineKeys.Failed(
+                    reference,
+                    "Only selected Displays or All Connected can be routed by the current resolver.");
         }
     }
     /// <summary>
